A tour mode slot exposes its key text and three separate flags for whether the key may be sent, has been sent and has been confirmed by the device. A view that wants to tell the user where a key stands has to combine all four itself. Each slot should offer one bindable, read-only status that distinguishes nothing to report, ready to send, waiting for the device, and synced. It must refresh whenever any of those four values is assigned. Existing properties and their notifications stay as they are; listeners will simply receive an additional notification for the status.

The setters for Key, IsSync, OnSync and Updatable all do the same thing today: they store the value and raise PropertyChanged with their own name. That is enough for a view that shows each value by itself. It is not enough for a view that wants to answer the question a user actually has, which is whether the key in this slot still needs sending, is on its way, or has arrived on the device.

The answer is spread over four properties, and none of them gives it alone. IsSync being false covers both a slot where nothing has happened and one that is waiting for the device. OnSync being true does not say whether the wait is over unless IsSync is read with it. Updatable says a send is allowed, but it takes no account of an empty Key, because its setter stores whatever it is handed. Any view that wants one label or icon therefore has to restate the combination in its own triggers.

I want that combination to live in the view object, because this is the class whose job is to present one slot to the view. I add a small enum, TourModeKeyState, with the values Idle, Ready, Pending and Synced, and a read-only property KeyState that computes one of them. The alternative the code suggests is a few more booleans in the style of the existing ones. I reject that because the four situations exclude each other, and separate booleans would again leave the view to work out which one wins.

I also prefer computing the value to storing it. A stored status would need an assignment wherever one of the four inputs changes, and it could drift from them if one were forgotten. A getter over the backing fields cannot disagree with them. The only duty left is notification, so each of the four setters raises PropertyChanged for KeyState after raising its own name. The backing fields are assigned before either call, so a listener that reads KeyState in its handler sees the new value.

The order of the checks matters more than anything else here. Text that may be sent comes first: if Updatable is true and Key is neither null nor empty, the answer is Ready. Otherwise a key edited after a successful sync would still be shown as synced, although the text on screen is no longer what the device confirmed. Next comes IsSync, then OnSync, and Idle is what remains. IsSync has to stand above OnSync because nothing in these setters clears one flag when the other is set, so both can be true at once, and the confirmation is then the newer fact.

Take a slot with Key "abc", Updatable false, OnSync true and IsSync false. Today a view gets those four values and nothing more. With the new property KeyState is Pending. When IsSync is then assigned true, today's code raises one notification, "IsSync". The new code raises "IsSync" followed by "KeyState", and KeyState reads Synced even though OnSync is still true.

Now suppose the text on that synced slot becomes "abcd". Assigning Key raises "Key" and then "KeyState", and KeyState still reads Synced because Updatable is false at that moment. When Updatable is assigned true, "Updatable" and "KeyState" follow, and the status becomes Ready. That brief in-between value is real whenever several of the four are assigned in a row, so I state it in the property's remarks. The last assignment always notifies, so the view ends on the right value.

An empty key deserves a thought. With Key empty, Updatable true and both other flags false, the result is Idle, because there is nothing to send. If the text is cleared on a slot where IsSync is true, the result is Synced: clearing a text box does not by itself change what the device reported. Conversely, a slot with text, Updatable true and IsSync true reads Ready, since sending is allowed and nothing in the object proves that the text matches the confirmed key.

I keep the notification unconditional. The comment at the top of the file says that every assignment notifies even when the value has not changed, and a comparison for KeyState alone would introduce a second rule. That comment does become incomplete, though, because four setters will now raise two names, so I extend it to name them and the property they also announce. I also keep the string-literal names, as the neighbouring calls do.

For callers the change is additive. TourModeVM builds the slots with numbers from 1 to 8 and casts parameters back to TourModeModelVO; neither is affected, and the enum sits beside the class without touching it. The one thing a listener can notice is the extra "KeyState" event. A handler that filters on the property name ignores it, but one that reacts to every event would run twice for these four setters. I think that is unlikely, but it still has to be checked in TourModeVM.

Since KeyState has no setter, a binding to it must be one-way. That is already the default for text display and for triggers, so I expect no trouble, but whoever binds a control whose property defaults to two-way has to set the mode explicitly. I leave the view alone here, because choosing texts or icons for the four values is a separate decision.

A test should go through the combinations rather than the happy path only. It should pin Ready over Synced when the text is sendable, Synced over Pending when both flags are true, Pending when only OnSync is true, and Idle for null and empty keys with the two sync flags false. It should also record the event names and check that each of the four setters raises its own name first and "KeyState" second, including when the same value is assigned twice.

@@ -1,13 +1,38 @@
 /*
  * A bindable view object for one tour mode slot. Each setter stores its value and then raises
  * PropertyChanged with the property's name. There is no validation or equality check, so every
- * assignment notifies, even when the value has not changed.
+ * assignment notifies, even when the value has not changed. The setters of Key, IsSync, OnSync and
+ * Updatable raise PropertyChanged a second time, for KeyState, which is computed from those four
+ * values.
  */
 using LorneDex.WS800.Common.MVVM;
 using LorneDex.WS800.Model.Slot;
 
 namespace LorneDex.WS800.GUI.ViewModel.Settings
 {
+    /// <summary>
+    /// Where the key of one tour mode slot stands between the view and the device
+    /// </summary>
+    public enum TourModeKeyState
+    {
+        /// <summary>
+        /// There is nothing to send, nothing on its way and nothing synced.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The key text is not empty and may be sent to the device.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// A key was sent and the device has not reported it as synced yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The device has reported the key as synced.
+        /// </summary>
+        Synced
+    }
+
     /// <summary>
     /// View Object for showing tour mode settings
     /// </summary>
@@ -85,6 +110,7 @@
             {
                 _key = value;
                 OnPropertyChanged("Key");
+                OnPropertyChanged("KeyState");
             }
         }
 
@@ -95,6 +121,7 @@
             {
                 _isSync = value;
                 OnPropertyChanged("IsSync");
+                OnPropertyChanged("KeyState");
             }
         }
 
@@ -105,6 +132,7 @@
             {
                 _onSync = value;
                 OnPropertyChanged("OnSync");
+                OnPropertyChanged("KeyState");
             }
         }
 
@@ -115,6 +143,40 @@
             {
                 _updatable = value;
                 OnPropertyChanged("Updatable");
+                OnPropertyChanged("KeyState");
+            }
+        }
+
+        /// <summary>
+        /// Where this slot's key stands, computed from Key, Updatable, IsSync and OnSync. It has no
+        /// setter; the setters of those four properties raise PropertyChanged for it.
+        /// </summary>
+        /// <remarks>
+        /// While several of the four are assigned in a row, it can report a value that only holds
+        /// until the next assignment.
+        /// </remarks>
+        public TourModeKeyState KeyState
+        {
+            get
+            {
+                // Sendable text comes first, so a key edited after a sync no longer shows as synced.
+                if (_updatable && !string.IsNullOrEmpty(_key))
+                {
+                    return TourModeKeyState.Ready;
+                }
+
+                // The device's report outranks the sent flag, which may still be true by then.
+                if (_isSync)
+                {
+                    return TourModeKeyState.Synced;
+                }
+
+                if (_onSync)
+                {
+                    return TourModeKeyState.Pending;
+                }
+
+                return TourModeKeyState.Idle;
             }
         }
     }
